When saving an invoice item fails while the new totals are being read or committed, the caller can still receive some or all of those totals, although nothing was saved. The result should carry totals only after a successful save, so nobody acts on undone figures.

Salvar assigns objResultado a fresh Resultado at the start, then fills it field by field from the totalization row, and only afterwards calls Transacao_Commit. The object handed back to the caller is therefore modified while the outcome is still open. A conversion that throws halfway, or a commit that throws, leaves figures in it that the database never kept. The comment above the conversions already admits the first case.

Take a row with Total_Antes 100.00 and Total_Depois as DBNull. Today the first conversion succeeds and the second throws, so the caller gets an error together with a result saying 100.00 before and 0 after, which reads as if the invoice total had changed. If instead the row holds 100.00 and 112.50 and the commit itself throws, the result carries both values as though they were final. With the change, both cases return the empty Resultado from the start of the method, all zeros, next to the same exception. A successful save still returns 100.00 and 112.50.

I fill a local Resultado and hand it over only once the commit has returned. Resetting objResultado in the error handling would also work, but every failing exit after the fields are filled, present or future, would then have to remember to do it. Moving the conversions after the commit would be worse: a bad value would then surface as an error on an item that is already saved, and the existing order exists precisely so that a conversion failure rolls back. That order stays, as do the column names and the conversions.

The comment about leftover fields becomes false, so it has to be rewritten, and the rule deserves a remark on Salvar itself because callers depend on it. A test should pin down three cases: a null in a later total column, a failing commit, and a normal save. The first two expect the exception with a zeroed result, the last expects null with all four figures filled.

@@ -253,6 +253,10 @@
 		}
 
 		/// <summary>Atualiza o item e totaliza os itens na mesma transação. Se a gravação não alterar nada (Alterou = 0, a nota mudou de situação), a transação é desfeita e volta um aviso amigável.</summary>
+		/// <remarks>
+		/// objResultado só recebe os totais depois do commit. Se voltar qualquer erro, ele vem
+		/// zerado, porque nada foi gravado.
+		/// </remarks>
 		public static Exception Salvar(Nota_Fiscal_Propria objNota, Dados objDados, bool bTotal_Pela_Base_ICMS, out Resultado objResultado)
 		{
 			objResultado = new Resultado();
@@ -319,17 +323,22 @@
 				objConexao.Carregar_Stored_Procedure(objSP_Totais);
 				DataRow objResultado_DR = objSP_Totais.Retorno_DataSet.Tables[0].Rows[0];
 
-				// Convert.ToDecimal throws on DBNull, which leads to the rollback. Fields assigned
-				// before such a failure stay in objResultado even though nothing was committed.
-				objResultado.Total_Antes = Convert.ToDecimal(objResultado_DR["Total_Antes"]);
-				objResultado.Total_Depois = Convert.ToDecimal(objResultado_DR["Total_Depois"]);
-				objResultado.Duplicatas = Convert.ToInt32(objResultado_DR["Duplicatas"]);
-				objResultado.Total_Duplicatas = Convert.ToDecimal(objResultado_DR["Total_Duplicatas"]);
+				// Convert.ToDecimal throws on DBNull, which leads to the rollback. The fields are
+				// read into a local object, so a failure here or in the commit leaves objResultado
+				// empty.
+				Resultado objTotais = new Resultado();
+				objTotais.Total_Antes = Convert.ToDecimal(objResultado_DR["Total_Antes"]);
+				objTotais.Total_Depois = Convert.ToDecimal(objResultado_DR["Total_Depois"]);
+				objTotais.Duplicatas = Convert.ToInt32(objResultado_DR["Duplicatas"]);
+				objTotais.Total_Duplicatas = Convert.ToDecimal(objResultado_DR["Total_Duplicatas"]);
 
 				// Commits only after every result field has been read, so a conversion failure
 				// above still rolls back.
 				objConexao.Transacao_Commit();
 				bTran_Aberta = false;
+
+				// Handed to the caller only now, when the totals are really in the database.
+				objResultado = objTotais;
 
 				return null;
 			}
